The single-gang carrier always offers the same three choices for its cover, so a caller configuring an installation where no cover can be fitted still presents products that do not apply. It should be possible to ask for a carrier whose cover position is disabled, the way the upper strip position already is. Callers that ask for nothing special must keep getting today's choices.

The cover choices are decided in exactly one place, the `abdeckung_mw` array, and it is filled unconditionally with `Pr_BAUB_Inaktiv`, `Pr_BAUB_6x20` and `Pr_BAUB_6920_40`. `Create` takes no argument and the private constructor takes none either, so an instance has no way to know that its cover should not be selectable. The only thing a caller can do today is build the full carrier and filter the list afterwards, which spreads knowledge of this layout into code that should not need it.

The array just above already shows how a position is switched off here: its single entry is `Product_Disabled.Create()`. I want the cover to follow that convention and not invent another. Leaving only `Pr_BAUB_Inaktiv` in the list would be smaller, but that product is already an ordinary choice next to the two covers, so it would probably read as an empty selection and not as a position that is unavailable. Dropping the position entirely is worse, because code elsewhere probably addresses positions by order, and a carrier with a different count would be a surprise. An array with one disabled entry keeps the variable and its use intact.

The choice belongs to the instance, so I keep it in a readonly field, `ohneAbdeckung`, set through the constructor. It has to be assigned before `Initialize` is called: that method is inherited, and if it or anything it calls ever reads `SubSystems`, the array must not be built from a flag that is still at its default. Setting the field from `Create` after construction would leave that gap open and would also rule out readonly. A settable property has a similar flaw, since changing it after the slots have been built would probably have no effect.

`MultiControl_V1_2` calls `Create()` without arguments, so that signature stays and passes false. With `Create()`, the cover list holds the inactive product followed by the two covers, now and afterwards, in the same order. With the new `Create(true)`, which does not compile today, the list holds one `Product_Disabled` instance. `Create(false)` gives the same three entries as `Create()`. Only the branch that is needed gets evaluated, so a carrier without a cover does not create the cover products at all.

A test should pin down three things: that `Create()` and `Create(false)` both yield the three existing cover entries in their present order, that `Create(true)` yields exactly one disabled entry in the cover position, and that the number of positions is equal in both variants. It is also worth creating one carrier of each kind side by side and reading both, to confirm that the option stays with its own instance. What still has to be checked is how the consuming code presents a disabled cover; since it already meets `Product_Disabled` in the upper strip list, it probably copes.

@@ -14,11 +14,17 @@
 {
     internal class Sub_Mul_1fach_3 : Product
     {
+        // True when the cover slot of this carrier is disabled.
+        private readonly bool ohneAbdeckung;
+
         /// <summary>
-        /// Private, so instances come only from Create.
+        /// Private, so instances come only from Create. The flag is stored before Initialize runs,
+        /// so it is already valid whenever SubSystems is first read.
         /// </summary>
-        private Sub_Mul_1fach_3()
+        private Sub_Mul_1fach_3(bool ohneAbdeckung)
         {
+            this.ohneAbdeckung = ohneAbdeckung;
+
             this.Initialize(null
                             , 1
                             , null
@@ -31,7 +37,17 @@
 
         public static Sub_Mul_1fach_3 Create()
         {
-            return new Sub_Mul_1fach_3();
+            return new Sub_Mul_1fach_3(false);
+        }
+
+        /// <summary>
+        /// Creates the carrier with or without a selectable cover.
+        /// </summary>
+        /// <param name="ohneAbdeckung">true: the cover slot stays in place but offers only
+        /// Product_Disabled; false: same carrier as Create().</param>
+        public static Sub_Mul_1fach_3 Create(bool ohneAbdeckung)
+        {
+            return new Sub_Mul_1fach_3(ohneAbdeckung);
         }
 
         public override SubSystem[] SubSystems
@@ -79,7 +95,13 @@
                             Product_Disabled.Create(),
                         };
 
-                    Product[] abdeckung_mw = new Product[]
+                    // The slot itself always exists, so the slot order is the same for both variants.
+                    Product[] abdeckung_mw = ohneAbdeckung
+                        ? new Product[]
+                        {
+                            Product_Disabled.Create(),
+                        }
+                        : new Product[]
                         {
                             Pr_BAUB_Inaktiv.Create(),
                             Pr_BAUB_6x20.Create(),
